The options panel only behaves when the saved sound and share flags are exactly 0 or 1. Any other value leaves things broken. At startup the sound icon and music volumes are never set. The sound button then does nothing, and it saves the same bad value back. The Facebook button's visibility is left as it is.

Separately, the share reward is not really one-time. Every call to the share action adds three diamonds, even when the reward was already claimed.

Rework this so that any stored value maps cleanly to on or off, the panel always matches the flags, and the reward is paid at most once.

Today the sound toggle and the startup sound setup each check for exactly one of two values. SoundOnOff tests `volume == 1` and then `volume == 0`. StartSettingSound tests `volume == 0` and then `volume == 1`. Neither has a fallback. FaceBook has the same shape for the share flag: it tests `facebook == 0` and then `facebook == 1`, and does nothing otherwise. The loader fills these fields straight from saved preferences: volume with a default of 1, facebook with no default given. After that it calls StartSettingSound and FaceBook. So whatever integer sits in the preferences goes directly into these branches.

Take volume = 2 as an example. Under the present lines, StartSettingSound matches neither branch. The sprite keeps whatever the scene gave it, and both BGM volumes stay at whatever they were. Pressing the sound button also matches neither branch, so nothing flips. Then `PlayerPrefs.SetInt("volume", volume)` writes 2 back. The toggle is dead for good, because every press re-saves the bad value.

With facebook = 2 under the present lines, FaceBook leaves the button in its scene state. If that state is visible, the player can still claim the reward.

The reward path has its own gap. FaceBookLink adds 3 to `main.diamond` unconditionally, and only afterwards sets the flag and hides the button. Nothing stops the method from paying again if it runs while the flag is already 1. A repeated click before the UI updates, or any other path that reaches it, would add another three each time. The file header calls the reward one-time, but the code does not enforce that.

I want a single rule for reading each flag: zero means off or not shared, and anything else counts as 1. For sound, the default the loader uses is 1, so reading a stray value as "on" matches the existing default. For the share flag, reading a stray value as "claimed" is the safe direction. It can only withhold a button, never hand out extra diamonds.

I put that rule in two small private properties, IsSoundOn and IsFacebookShared. Every method then asks the same question instead of repeating its own equality tests.

The two sound methods also duplicate the work of pushing the state onto the icon and both BGM sources. I pull that into one private ApplySound that reads IsSoundOn, sets both volumes to 1 or 0, and picks soundOn or soundOff. SoundOnOff then becomes: flip the flag to `IsSoundOn ? 0 : 1`, apply it, and save it. StartSettingSound becomes: fold the flag to `IsSoundOn ? 1 : 0`, then apply it.

I considered just adding an else branch to each existing if-chain. That would mean three copies of the same decision in three methods, and they would drift apart again. One property per flag plus one apply step keeps the rule in one place.

StartSettingSound folds the field but does not write preferences. Startup stays free of side effects, and the next toggle saves a clean 0 or 1 anyway. Storage keeps the same keys and the same 0/1 values, so saved games written today load as before.

FaceBook folds `facebook` to 0 or 1 and sets the button active exactly when the reward has not been claimed. This matters for saving. The loader later passes `option.facebook` into its save call, so a stray value becomes 1 the next time the game saves.

FaceBookLink now pays the three diamonds, sets the flag and saves both values only when IsFacebookShared is false. It always calls FaceBook and still opens the page, so a player who already claimed the reward can still visit. The comment above the payout is rewritten to state the once-only rule. The header comment and the field comments are updated to say how other values are read.

With the new lines, volume = 2 at startup becomes 1. Both BGM volumes are set to 1 and the icon shows soundOn. The first press then gives 0, soundOff, and saves 0. For the ordinary values nothing changes. A press from 1 gives 0 with soundOff and saves 0, and a press from 0 gives 1 with soundOn and saves 1. A test that sets volume to 1 and toggles still sees soundOff.

For the reward: starting from facebook = 0 and some diamond count, the first call adds three, saves, and hides the button, as before. A second call adds nothing, keeps the button hidden, and still opens the page. Under the old code the second call would have added three more.

Tests should pin down several cases. Toggling from a stray value like 2 should land on 0 with soundOff and write 0. StartSettingSound with 2 should leave volume at 1, both BGM volumes at 1, and soundOn showing. FaceBook with 2 should hide the button and leave facebook at 1. Calling FaceBookLink twice should raise diamonds by three in total, and the button should be inactive after each call. The existing check that the button is inactive after one FaceBookLink call still holds.

Community and Review are untouched. The public fields and method names stay the same, so the loader and the tests keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Handles the options panel: sound toggling for both BGM sources, a one-time Facebook share
  * reward, and opening the community and review pages. volume and facebook are 0/1 flags saved to
- * PlayerPrefs under their own keys.
+ * PlayerPrefs under their own keys. Any other value read back counts as 1 (sound on, reward
+ * already claimed) and is folded to 1 when the panel applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,59 +16,62 @@
 
 	public GameObject facebookButton;
 
-	public int volume;	// 0이면 off, 1이면 on
-	public int facebook;	// 0이면 공유x, 1이면 공유o
+	public int volume;	// 0이면 off, 1이면 on (그 외 값은 on)
+	public int facebook;	// 0이면 공유x, 1이면 공유o (그 외 값은 공유o)
+
+	// 0만 off로 보고 나머지는 모두 on으로 본다
+	bool IsSoundOn {
+		get { return volume != 0; }
+	}
+
+	// 0만 미공유로 보고 나머지는 모두 보상 받음으로 본다
+	bool IsFacebookShared {
+		get { return facebook != 0; }
+	}
 
 	public void SoundOnOff() {
-		// Flips between 1 and 0, switching the icon and both BGM volumes; the resulting value is
-		// then saved.
-		if (volume == 1) {	// on이면
-			sound.sprite = soundOff;	// 끄고
-			main.BGM1.volume = 0;
-			main.BGM2.volume = 0;
-			volume = 0;
-		} else if (volume == 0) {	// off면 
-			sound.sprite = soundOn;	// 켠다
-			main.BGM1.volume = 1;
-			main.BGM2.volume = 1;
-			volume = 1;
-		}
+		// Flips between 1 and 0 (any value other than 0 counts as on), switching the icon and
+		// both BGM volumes; the resulting value is then saved.
+		volume = IsSoundOn ? 0 : 1;	// on이면 끄고, off면 켠다
+		ApplySound();
 
 		PlayerPrefs.SetInt("volume", volume);
 	}
 
 	// 게임 시작 시 소리 설정
 	public void StartSettingSound() {
-		// Applies the current flag at startup; other values change nothing.
-		if (volume == 0) {	// Off
-			main.BGM1.volume = 0;
-			main.BGM2.volume = 0;
-			sound.sprite = soundOff;
+		// Applies the current flag at startup, first folding any value other than 0 into 1.
+		volume = IsSoundOn ? 1 : 0;
+		ApplySound();
+	}
 
-		} else if (volume == 1) {
-			main.BGM1.volume = 1;
-			main.BGM2.volume = 1;
-			sound.sprite = soundOn;
-		}
+	// 아이콘과 두 BGM 볼륨을 현재 값에 맞춘다
+	void ApplySound() {
+		float v = IsSoundOn ? 1 : 0;
+		main.BGM1.volume = v;
+		main.BGM2.volume = v;
+		sound.sprite = IsSoundOn ? soundOn : soundOff;
 	}
 
 	// 페이스북 공유 여부
 	public void FaceBook() {	// 페이스북 화면 띄우기
-		if (facebook == 0) {	// 페이스 북 보상을 받지 않았을 때
-			// 페이스북 버튼 표시
-			facebookButton.gameObject.SetActive(true);
-		} else if (facebook == 1)
-			facebookButton.gameObject.SetActive(false);
+		// 0이 아닌 값은 보상 받음(1)으로 맞춘다
+		facebook = IsFacebookShared ? 1 : 0;
+		// 페이스 북 보상을 받지 않았을 때만 페이스북 버튼 표시
+		facebookButton.gameObject.SetActive(!IsFacebookShared);
 	}
 
 	public void FaceBookLink() {
-		// The three diamonds and the claimed flag are saved before the page opens, and FaceBook
-		// then hides the button.
-		main.diamond += 3;
+		// The three diamonds are paid only once: if the reward was already claimed, nothing is
+		// added and the page still opens. On the first claim the diamonds and the claimed flag
+		// are saved before the page opens, and FaceBook then hides the button.
+		if (!IsFacebookShared) {
+			main.diamond += 3;
 
-		facebook = 1;
-		PlayerPrefs.SetInt("facebook", facebook);
-		PlayerPrefs.SetInt("diamond", main.diamond);
+			facebook = 1;
+			PlayerPrefs.SetInt("facebook", facebook);
+			PlayerPrefs.SetInt("diamond", main.diamond);
+		}
 		FaceBook();
 		Application.OpenURL("https://www.studio-page.example/");
 	}
